Cancelling a secondary backup while it waits for the offsite side to initialise has no effect until the remote state changes or the deadline passes, and the server is queried non-stop meanwhile. Cancellation should end the wait promptly, and status checks should be spaced about a second apart.

Apart from a failed status call, which throws, the wait in WaitForOffsiteInitialisation is governed by two things only: the while condition continues as long as the state is NotInitialised and the deadline has not expired. The comment above it says outright that there is no delay between calls. So a user who cancels during a slow remote initialisation keeps waiting for as long as SecondaryRemoteOffsiteInitTime allows, and the server answers the same question as fast as the round trip permits.

I want one step at the end of each pass to cover both needs. When the state just read is still NotInitialised, I wait up to one second on the cancellation token's wait handle and then call ThrowIfCancellationRequested. A plain Thread.Sleep would give the spacing but would hold a cancellation back until the sleep ended; the handle wakes at once. Adding cancellation to the while condition would be worse: the loop would end with NotInitialised, and the code after it would have to tell a cancel apart from a timeout. Throwing keeps the two outcomes distinct.

Take an allowed time of 60 seconds, a remote side that stays NotInitialised, and a cancel at 5 seconds. Today polling carries on to 60 seconds and the wait ends as a timeout. With the pause, the wait ends with an OperationCanceledException at about 5 seconds, or as soon as a status call in progress returns. If the first answer is InitialiseSuccess, the pause is skipped and nothing is delayed. An initialisation that completes during a pause is noticed up to a second later than now, and the deadline can be overrun by at most that same second more than now, which I accept for an allowance that is probably far longer.

The exception leaves this method like any other failure here, so it is probably recorded as a client abort by the session start; that still has to be checked against how cancelled jobs should be shown. The method summary and the loop comment both become untrue and need rewording. A test should use a connection that always answers NotInitialised, cancel the token, and expect a cancellation rather than a timeout well before the deadline. A second one should check that an immediate InitialiseSuccess leads to exactly one status call.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Polls the server with IsBackupInitialisedState instructions until the state leaves
         /// NotInitialised or the SecondaryRemoteOffsiteInitTime deadline expires. It then turns the
-        /// outcome into an exception unless the state is InitialiseSuccess.
+        /// outcome into an exception unless the state is InitialiseSuccess. Cancelling the operation
+        /// while the state is still NotInitialised ends the wait with an OperationCanceledException.
         /// </summary>
         private void WaitForOffsiteInitialisation()
         {
@@ -114,8 +115,10 @@
             var deadline = (Deadline) obsClientOptions.SecondaryRemoteOffsiteInitTime;
 
 
-            // The loop keeps polling with no delay between calls while the remote state is NotInitialised
-            // and the deadline has not expired. Any other state ends the wait.
+            var pollInterval = TimeSpan.FromSeconds(1);
+
+            // The loop keeps polling, pausing for pollInterval between calls, while the remote state is
+            // NotInitialised and the deadline has not expired. Any other state ends the wait.
             while (state == RemoteSecondaryBackupState.NotInitialised && !deadline.Expired)
             {
                 if (DateTime.UtcNow > lastreport)
@@ -131,6 +134,14 @@
                 stateData = JsonSerializerHelper.DeserializeFromString<RemoteSecondaryBackupStateReturn>(
                     response.InstructionResponseJsonPayload);
                 state = stateData.State;
+
+                if (state == RemoteSecondaryBackupState.NotInitialised)
+                {
+                    // Waiting on the token's handle instead of sleeping lets a cancellation cut the
+                    // pause short.
+                    CancellationToken.WaitHandle.WaitOne(pollInterval);
+                    CancellationToken.ThrowIfCancellationRequested();
+                }
             }
             Tracer.Info("Finished waiting for initialisation", this);
             if (state == RemoteSecondaryBackupState.InitialiseError)
